The board can only be played with a mouse or touch: a selected unit is moved by tapping a lit tile or by a quick swipe. On desktop and in the editor, the arrow keys do nothing in play. Pressing an arrow key while a unit is selected should move it one cell in that direction on screen, exactly as a quick swipe would. It must use the same move check and the same mirrored rows for player 2. Off-board cells, setup mode, a locked board and open menus should make the keys do nothing, just as they block pointer input.

Right now the only route from a selected unit to a move confirmation is through the pointer. On release, Update either takes the quick-swipe path or raycasts for the tile under the pointer. The quick-swipe path works out the cell one step from the unit in the swipe direction and hands it to SendTouchToTile with the click sound suppressed. Before that, _lastMoveDirection has already been set to "left", "right", "up" or "down". That matters because OnTileClicked only confirms a highlighted tile when CheckMoveCorrect agrees with that direction. Apart from the debug-only "s" and "h" reveal keys, Update never reads the keyboard, so a desktop player has no direct way to step a unit.

An arrow key press is effectively a swipe with a perfectly known direction, so I want it to reuse the swipe machinery rather than invent a parallel path. The awkward part is that the neighbour-cell arithmetic sits inline in the swipe branch, spread over a nested if/else on moveX, moveY and the raw mouse coordinates. I pull it into a small helper, GetNeighbourGridPos, which takes a unit and a direction string and returns the target cell.

Horizontal steps change the column directly, because columns grow rightwards for both players. Vertical steps go through GetGridY twice: to the screen row, one step, and back. The swipe branch then passes _lastMoveDirection to the helper. This is equivalent to the old nested condition. _lastMoveDirection picks "left" exactly when the down x exceeds the up x under moveX > moveY, which is where the old code subtracted one. For the vertical case, equal y coordinates cannot reach that branch, because both distances would then be zero and fail the _minMoveDist test.

The keyboard handler only acts when a unit is selected and the pointer is not held down, so a key press cannot race a drag. It maps the four arrow keys to the same direction strings. It stores the direction in _lastMoveDirection, so CheckMoveCorrect only accepts the tile in that direction. It then calls SendTouchToTile on the helper's cell with noClickSound true, matching the swipe. I call it from Update after the pointer block, only outside setup mode and only while InterfaceManager.UIClickCount is zero. Setup mode uses clicks to swap pieces and has no move lighting, and a nonzero count already makes the pointer code treat input as belonging to UI. The LockBoard early return at the top of Update covers locked boards for free. I use GetKeyDown so that holding a key does not repeat moves every frame.

I considered checking Escape to cancel the selection as well. On mobile builds Escape is the back button, which menus probably listen to, so I leave it out and keep this to arrow keys only.

Edge cases matter here. A cell off the board, such as x -1, has no "_x_y" entry in _tilesDict, and SendTouchToTile ignores it, so the selection simply stays. In that case _lastMoveDirection keeps the key's direction. That is harmless, because the next pointer release recomputes it before any tile can be touched, and the next arrow key overwrites it. A neighbour that exists but is not lit goes through OnTileClicked's cancel branch and deselects, which is the same thing a swipe onto an illegal cell does today. After a confirmed move, OnTileClicked calls DeSelectUnit, which sets _highlightedUnit to -1, so further presses are ignored until a unit is selected again. The debug "s" and "h" keys are untouched because the check order after the pointer block stays the same.

For an example, take human player 2 in play with a selected unit at x 4, y 3. Today the Up arrow does nothing. With the handler, GetGridY(3) is 6, stepping gives 7, and GetGridY(7) gives 2, so SendTouchToTile receives "_4_2". CheckMoveCorrect sees the tile row as screen row 7 against the unit's 6, which is "up", and accepts it if the tile is lit. For player 1 at x 0, y 5, the Left arrow gives "_-1_5", which is absent, so nothing happens. The Right arrow gives "_1_5".

A test should pin down that the helper returns the same cells as the old swipe arithmetic for all four directions and both human players. It should also check that an arrow key with no selection, in setup mode, or with UIClickCount above zero touches no tile. Finally, it should check that an arrow key onto a lit neighbour raises OnMoveSelected with that cell. The class header and the Update summary both describe the input sources, so I extend them to mention the arrow keys.

@@ -1,6 +1,7 @@
 /*
  * Lays out the board's child tiles on a grid, spawns unit pieces from info objects, turns mouse
- * and touch input into taps or quick swipes, and animates moves and battle results. A unit click
+ * and touch input into taps or quick swipes, lets arrow keys step the selected unit like a
+ * swipe, and animates moves and battle results. A unit click
  * goes through OnUnitClicked and SelectUnit, which raises OnUnitSelected; outside code then
  * answers with ShowPossibleMoves to light target tiles. A tile click passes CheckMoveCorrect and
  * raises OnMoveSelected, and MoveUnit later tweens the piece and ends in MoveUnitCompleted and,
@@ -138,7 +139,7 @@
 
 	/// <summary>
 	/// Runs each frame: stops when the board is locked, skips pointer handling over UI, then tracks
-	/// drag, press and release in that order.
+	/// drag, press and release in that order, and finally arrow keys while no menu is open.
 	/// </summary>
 	void Update () {
 		if(LockBoard) return;
@@ -237,30 +238,7 @@
 							mouseUpUnitScript = hitMouseUp.transform.gameObject.GetComponent<UnitScript>();
 						}
 						if(mouseDownUnitScript && mouseUpUnitScript && mouseDownUnitScript == mouseUpUnitScript) {
-							Vector2 gridPos = new Vector2();
-							if(moveX > moveY) {
-								if(_mouseDownPos.x-mouseUpPos.x < 0) {
-									// Columns grow to the right on screen for both players, so x
-									// needs no flipping.
-									gridPos.x = mouseUpUnitScript.infoObject.x+1;
-									gridPos.y = mouseUpUnitScript.infoObject.y;
-								} else {
-									gridPos.x = mouseUpUnitScript.infoObject.x-1;
-									gridPos.y = mouseUpUnitScript.infoObject.y;
-								}
-							} else {
-								// Up and down are screen rows, which run the other way for human player 2.
-								if(_mouseDownPos.y-mouseUpPos.y < 0) {
-									gridPos.x = mouseUpUnitScript.infoObject.x;
-									// Converts to a screen row, steps and converts back: for human
-									// player 2 in play, y 3 becomes screen row 6, then 7, then
-									// grid y 2.
-									gridPos.y = GetGridY(GetGridY(mouseUpUnitScript.infoObject.y)+1);
-								} else {
-									gridPos.x = mouseUpUnitScript.infoObject.x;
-									gridPos.y = GetGridY(GetGridY(mouseUpUnitScript.infoObject.y)-1);
-								}
-							}
+							Vector2 gridPos = GetNeighbourGridPos(mouseUpUnitScript, _lastMoveDirection);
 							// Cells off the board, such as x -1, have no entry in _tilesDict and
 							// are ignored there.
 							SendTouchToTile(gridPos, true);
@@ -296,6 +274,10 @@
 			}
 		}
 
+		if(!_setupMode && InterfaceManager.UIClickCount == 0) {
+			HandleKeyboardMove();
+		}
+
 		// In a debug build, keyboard keys show or hide every non-human piece at once.
 		if(Debug.isDebugBuild && Input.GetKeyDown("s")) {
 			RevealUnits(true);
@@ -316,6 +298,56 @@
 				tileScript.OnTouch(noClickSound);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the cell one step from the unit in a screen direction. Columns grow to the right on
+	/// screen for both players, so x needs no flipping; up and down are screen rows, which run the
+	/// other way for human player 2: y 3 becomes screen row 6, then 7, then grid y 2.
+	/// </summary>
+	private Vector2 GetNeighbourGridPos(UnitScript unitScript, string direction) {
+		Vector2 gridPos = new Vector2(unitScript.infoObject.x, unitScript.infoObject.y);
+		switch(direction) {
+		case "right":
+			gridPos.x = unitScript.infoObject.x+1;
+			break;
+		case "left":
+			gridPos.x = unitScript.infoObject.x-1;
+			break;
+		case "up":
+			gridPos.y = GetGridY(GetGridY(unitScript.infoObject.y)+1);
+			break;
+		case "down":
+			gridPos.y = GetGridY(GetGridY(unitScript.infoObject.y)-1);
+			break;
+		}
+		return gridPos;
+	}
+
+	/// <summary>
+	/// Arrow keys act like a quick swipe on the selected unit: the direction is stored so
+	/// CheckMoveCorrect accepts only that tile, and the neighbouring cell is touched without the
+	/// click sound. Cells off the board are ignored by SendTouchToTile.
+	/// </summary>
+	private void HandleKeyboardMove() {
+		if(_highlightedUnit == -1 || _downEvtRecieved) {
+			return;
+		}
+		string direction = "none";
+		if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+			direction = "left";
+		} else if(Input.GetKeyDown(KeyCode.RightArrow)) {
+			direction = "right";
+		} else if(Input.GetKeyDown(KeyCode.UpArrow)) {
+			direction = "up";
+		} else if(Input.GetKeyDown(KeyCode.DownArrow)) {
+			direction = "down";
+		}
+		if(direction == "none") {
+			return;
+		}
+		_lastMoveDirection = direction;
+		SendTouchToTile(GetNeighbourGridPos(_unitsDict[_highlightedUnit], direction), true);
 	}
 
 	/// <summary>
